Subscribers to StatusRequested cannot tell why the event was raised. An updated provider status and an activation request from the sync client arrive as different notifications, yet both produce the same empty event arguments. A subscriber that wants to treat an activation differently from an ordinary status refresh therefore has nothing to go on.

Let the event say which of the two notifications led to it. Existing subscribers that only refresh must keep working without changes. When the event fires, and how the sync client is answered, must stay as they are.

The server understands two notifications, PROVIDER_STATUS_UPDATED and ACTIVATE, and both end in the same StatusRequested event. The first raises it before the reply goes out, and the second raises it about three seconds later. At both raise sites the call is localHandler(this, EventArgs.Empty), so the difference between the two codes is lost at the moment the event leaves this class.

That loss matters because the notifications mean different things. One says that the provider status has changed, and the other is an activation request whose event is deliberately delayed. A subscriber cannot recover the distinction by itself: the sender is the same server object in both cases, the arguments are empty, and timing is no reliable hint. If it wants to handle activation separately, it has to guess.

I want to carry the cause in the event arguments. A small enum, StatusRequestReason, has the members StatusUpdated and Activated, and StatusRequestedEventArgs derives from EventArgs and exposes a read-only Reason. Each raise site already knows which notification it serves, so it can pass the right member as a constant. No state has to be stored between the request and the event, which is especially useful for the delayed case.

One alternative is a second event for activation. That would be a trap for existing subscribers: either they stop receiving the refresh that follows ACTIVATE until they subscribe to the new event as well, or both events fire and someone who listens to both refreshes twice. One event with a reason keeps the present delivery and only adds information to it.

Another alternative is to expose the request code byte directly. I prefer not to, because that would make subscribers depend on pipe protocol values that are an internal matter of this server. The enum deliberately has no explicit numeric values and is never written to the pipe. If the protocol gains another code that leads to a refresh, its author can choose a fitting reason without exposing the byte.

The event's declared type also has to be decided. Keeping the plain EventHandler would leave every subscriber compiling, but anyone interested in the reason would have to cast the arguments. With EventHandler<StatusRequestedEventArgs> the property is directly available. StatusUISource subscribes with a two-parameter lambda, which converts to the new delegate type just as well. A method that takes object and EventArgs also still converts when it is subscribed as a method group, because the new arguments derive from EventArgs. Only code that passes an already built EventHandler instance, or a lambda or anonymous method that explicitly declares its second parameter as EventArgs, would fail to compile. I know of no such subscriber, but a full build should confirm that.

Two inputs show the effect. For a frame with code 0x01, which is PROVIDER_STATUS_UPDATED, the subscriber receives EventArgs.Empty today, and it will receive arguments whose Reason is StatusUpdated. For a frame with code 0x02, which is ACTIVATE, it also receives EventArgs.Empty today, about three seconds after the request, and at that same point it will receive arguments whose Reason is Activated. The acknowledgement is not involved in either case, so the sync client sees no difference.

Overlapping notifications are where the reason helps most. Suppose ACTIVATE arrives and PROVIDER_STATUS_UPDATED follows one second later. The status event fires first and the activation event fires about two seconds after it, so the events come in the opposite order to the requests. Today these are two indistinguishable events. With the reason, the subscriber sees StatusUpdated and then Activated, and can tell that the second one belongs to the earlier request. I do not merge or drop either event, since that would change what subscribers get today.

The null checks before both calls stay in place, so nothing is constructed when nobody is subscribed. One small difference remains for callers: the arguments are no longer the shared EventArgs.Empty instance, so a handler that compared them with it by reference would get a different answer. Such a comparison is unlikely to exist, because until now it could only ever be true. The opening comment describes what each notification does, so it should also say that the arguments identify the notification. I write "Both notifications" there so that the sentence about acknowledgement stays clear.

A test should send one valid frame of each code and record the Reason that a subscriber receives: StatusUpdated for 0x01, already there when the request has been processed, and Activated for 0x02, only after the delay. It should also pin down that each request raises exactly one event, and that the overlapping case gives StatusUpdated before Activated. The constructor is private and Instance is shared, so a test has to go through that instance and remove its handler afterwards, or events from one case can leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Receives notifications from the sync client over a named pipe and turns them into the
  * StatusRequested event. PROVIDER_STATUS_UPDATED raises the event synchronously before the reply
- * is returned. ACTIVATE schedules the event about three seconds later. Both are acknowledged with
- * an empty CODE_OK frame that carries the request's magic number, while invalid frames and unknown
- * codes throw instead.
+ * is returned. ACTIVATE schedules the event about three seconds later. The event arguments tell
+ * subscribers which of the two notifications led to the event. Both notifications are acknowledged
+ * with an empty CODE_OK frame that carries the request's magic number, while invalid frames and
+ * unknown codes throw instead.
  */
 using log4net;
 using System;
@@ -13,6 +14,39 @@
 
 namespace ShellIntegration
 {
+    /// <summary>
+    /// Tells which notification from the sync client led to a StatusRequested event. The values
+    /// are independent of the request codes used on the pipe.
+    /// </summary>
+    internal enum StatusRequestReason
+    {
+        /// <summary>
+        /// The sync client reported that the provider status was updated.
+        /// </summary>
+        StatusUpdated,
+
+        /// <summary>
+        /// The sync client requested activation. The event is raised some time after the request.
+        /// </summary>
+        Activated
+    }
+
+    /// <summary>
+    /// Arguments of the StatusRequested event.
+    /// </summary>
+    internal class StatusRequestedEventArgs : EventArgs
+    {
+        public StatusRequestedEventArgs(StatusRequestReason reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The notification that led to the event.
+        /// </summary>
+        public StatusRequestReason Reason { get; }
+    }
+
     /// <summary>
     /// Receives status notifications from the sync client over a named pipe.
     /// </summary>
@@ -33,9 +67,11 @@
             new Lazy<ProviderStatusServer>(() => new ProviderStatusServer());
 
         /// <summary>
-        /// Raised when the status should be refreshed.
+        /// Raised when the status should be refreshed. The Reason of the arguments tells an updated
+        /// provider status from a delayed activation, so that subscribers can treat them
+        /// differently. Subscribers that only refresh can ignore it.
         /// </summary>
-        public event EventHandler StatusRequested;
+        public event EventHandler<StatusRequestedEventArgs> StatusRequested;
 
         private ProviderStatusServer() : base(StringConstants.RefreshStatusUIServiceName, 2)
         {
@@ -91,7 +127,7 @@
             {
                 return;
             }
-            localHandler(this, EventArgs.Empty);
+            localHandler(this, new StatusRequestedEventArgs(StatusRequestReason.StatusUpdated));
         }
 
         private async void NotifyAsyncActivate()
@@ -109,7 +145,7 @@
                 return;
             }
 
-            localHandler(this, EventArgs.Empty);
+            localHandler(this, new StatusRequestedEventArgs(StatusRequestReason.Activated));
         }
     }
 }
